Folding a long vCard line with FoldLine loses or damages text. Whitespace that falls where the line is cut disappears, so two words can run together once a reader joins the lines again. Whitespace at the end of a folded line vanishes too, and a character stored as a surrogate pair, such as an emoji, can be cut in half. Folding should only add line breaks, continuation spaces and any requested delimiter, and every character of the original line should survive whole. Lines that contain neither case should fold exactly as they do today.

Folding is meant to be a reversible layout step. A long line is cut into chunks, every later chunk gets a leading space, and a reader undoes this by removing each CRLF together with the single space after it. Whatever stood in the line before folding should therefore come back after unfolding. The present code breaks that promise in two ways, and both happen at the point where a chunk is cut.

The first cause is Trim. The last chunk, the middle chunks and the first chunk all pass through it before they are appended. Trim cannot tell a stray space from a space that belongs to the text, and here all of them belong to the text, since the continuation space is appended separately. A space that happens to be the last character of one chunk or the first of the next is simply gone, and nothing in the output lets a reader restore it.

A line of 74 letters a, one space and five letters b shows it. It has 80 characters, so it is folded. The first chunk takes charsPerLine + 1, which is 75 characters without a delimiter, and so ends with the space. Trim removes it, and the output is 74 letters a, CRLF, a space and five letters b. Unfolding gives 79 characters with the two words joined. With the new code the first line keeps its closing space and is 75 characters long, the second is unchanged, and unfolding returns all 80 characters.

The second cause is that the cut is made by counting UTF-16 units, without looking at what stands on either side. Take 74 letters a, one emoji stored as a surrogate pair, and five letters b, 81 units in all. The present first chunk of 75 units ends with the high half of the pair, and the low half opens the next line after CRLF and a space. Neither half is valid alone, so writing the text as UTF-8 normally turns each into a replacement character. In the new code lineEnd steps back from 75 to 74, the first line holds only the letters a, and the whole emoji opens the second line.

For the whitespace I considered moving the cut to a word boundary, but that would change where ordinary lines break, and it still needs Trim gone to be lossless. Dropping Trim is the smaller and more exact remedy: the cuts stay where they are and the chunks are copied as they stand. Text with no whitespace at its cuts, such as the base64 data of a photo, folds as before.

For the surrogate pairs I put the check in a small private helper that takes the line and the proposed chunk bounds and returns the end to use. Moving the end back rather than forward matters, because moving forward would make a line longer than the 75 characters the surrounding comments promise. The step back costs one character on that line only. To have one place where the end is settled, the first chunk now advances lineEnd by one before cutting instead of after, and both kinds of chunk share one Substring call that runs from lineStart to lineEnd.

The helper needs two guards. It reads the character at lineEnd, so it must not look when the chunk ends exactly at the end of the line; there is nothing to split there anyway. It must also not step back when that would leave an empty chunk. A long endOfLineDelimiter can shrink charsPerLine to 1, and a pair at the start of such a chunk would otherwise bring lineEnd back to lineStart and stop the loop from advancing. In that extreme case the pair is still split, which I accept because a one-character chunk cannot hold it.

The final TrimEnd has the same flaw in another form. It is there to drop the last CRLF, but it also eats whitespace that closes the line itself, or that closes the delimiter. Shortening the builder by the length of Crlf removes exactly what was appended and nothing else. That is safe because each chunk is followed by Crlf, and a line that gets this far has at least one chunk. It also agrees with lines of 75 characters or fewer, which come back unchanged.

There is a visible consequence for callers of these public methods. A folded line may now end in a space, and trailing spaces or lone line feeds that were cut away by accident on long lines now stay, as they already do on short ones. Several comments state fixed chunk widths or describe TrimEnd, so their wording has to become "up to" and match the new ending.

Tests should pin the two examples above, plus a space as the first character after the cut, trailing whitespace on a long line, and a line whose length falls exactly on a chunk end. The most useful assertion is the round trip: fold, replace CRLF plus space with nothing, and compare with the input. A pair lying fully inside a chunk should leave the cuts where they are today, and the delimiter form deserves one case with a surrogate pair at its cut.

@@ -707,8 +707,8 @@
     /// <seealso href="http://tools.ietf.org/html/rfc6350#section-3.2">vCard Format Specification RFC 6350, 3.2.  Line Delimiting and Folding</seealso>
     public static string FoldLine(string thisLine)
     {
-        // With no delimiter, the first line takes 75 characters, matching a continuation line of a
-        // space plus 74 characters.
+        // With no delimiter, the first line takes up to 75 characters, matching a continuation line
+        // of a space plus up to 74 characters.
         return FoldLine(thisLine, null, false);
     }
 
@@ -720,8 +720,8 @@
     /// <returns>Line with line folding performed</returns>
     public static string FoldLine(string thisLine, bool addSpaceCharacterToFirstLine)
     {
-        // Passing true makes the first line also start with a space and hold 74 characters, which
-        // suits data placed on its own line after a header, as PHOTO is.
+        // Passing true makes the first line also start with a space and hold up to 74 characters,
+        // which suits data placed on its own line after a header, as PHOTO is.
         return FoldLine(thisLine, null, addSpaceCharacterToFirstLine);
     }
 
@@ -737,8 +737,10 @@
     {
         // Lines of 75 characters or fewer are returned unchanged. Otherwise the text is cut into
         // chunks of charsPerLine; the first chunk takes one extra character unless a leading space
-        // was requested, and every later chunk is prefixed with a space. Each output line ends
-        // with the delimiter, if any, and CRLF, and the final TrimEnd drops the last CRLF.
+        // was requested, and every later chunk is prefixed with a space. A chunk gives up one
+        // character when the cut would split a surrogate pair. Whitespace at a cut is kept,
+        // because unfolding removes only CRLF and the one space after it. Each output line ends
+        // with the delimiter, if any, and CRLF, and the last CRLF is dropped at the end.
         if (thisLine == null)
             throw new ArgumentNullException(nameof(thisLine));
 
@@ -751,8 +753,8 @@
         int lineStart = 0;
         int lineEnd = 0;
         // Reserving one column for the leading space and room for the delimiter keeps each output
-        // line at 75 characters before CRLF; for example, a two-character delimiter gives
-        // 72-character chunks.
+        // line within 75 characters before CRLF; for example, a two-character delimiter gives
+        // chunks of up to 72 characters.
         var charsPerLine = !String.IsNullOrEmpty(endOfLineDelimiter) ? MaxCharsPerLine - 1 - endOfLineDelimiter.Length : MaxCharsPerLine - 1;
         var sb = new StringBuilder();
 
@@ -774,7 +776,7 @@
                     {
                         sb.Append(' ');
                     }
-                    sb.Append(thisLine.Substring(lineStart).Trim());
+                    sb.Append(thisLine.Substring(lineStart));
                     if (!String.IsNullOrEmpty(endOfLineDelimiter))
                     {
                         sb.Append(endOfLineDelimiter);
@@ -788,17 +790,18 @@
                 if (!segments)
                 {
                     sb.Append(' ');
-                    sb.Append(thisLine.Substring(lineStart, charsPerLine).Trim());
                 }
                 else
                 {
-                    // Without a requested leading space, the first chunk takes charsPerLine + 1
-                    // characters and lineEnd advances by one to match, so the next chunk starts
-                    // right after it.
+                    // Without a requested leading space, the first chunk may take charsPerLine + 1
+                    // characters, so lineEnd advances by one before the chunk is cut.
                     segments = false;
-                    sb.Append(thisLine.Substring(lineStart, charsPerLine + 1).Trim());
                     lineEnd += 1;
                 }
+                // The next chunk starts at lineEnd, so a character left out here opens the next
+                // line.
+                lineEnd = AvoidSurrogatePairSplit(thisLine, lineStart, lineEnd);
+                sb.Append(thisLine.Substring(lineStart, lineEnd - lineStart));
                 if (!String.IsNullOrEmpty(endOfLineDelimiter))
                 {
                     sb.Append(endOfLineDelimiter);
@@ -806,9 +809,25 @@
                 sb.Append(Crlf);
             }
         }
-        // TrimEnd removes the final CRLF along with any trailing whitespace, since callers add
-        // their own separators.
-        return sb.ToString().TrimEnd();
+        // Only the CRLF after the last chunk is removed, since callers add their own separators;
+        // whitespace that ends the line itself is kept.
+        sb.Length -= Crlf.Length;
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the end to use for a chunk: one character earlier than lineEnd when cutting there
+    /// would separate the two halves of a surrogate pair, otherwise lineEnd itself. The chunk is
+    /// never made empty, so folding always advances.
+    /// </summary>
+    private static int AvoidSurrogatePairSplit(string line, int lineStart, int lineEnd)
+    {
+        if (lineEnd < line.Length && lineEnd - 1 > lineStart
+            && Char.IsSurrogatePair(line[lineEnd - 1], line[lineEnd]))
+        {
+            return lineEnd - 1;
+        }
+        return lineEnd;
     }
 
 }
